The single-entry feed always asks for 20 records at a time and starts discarding older ones once it holds 200. Both numbers are fixed inside the model, so a small flyout and a full page get the same paging and the same memory use. Let the code that owns a feed choose how many records each request asks for and how many may pile up before the oldest are dropped. Feeds that set neither must behave as today, a feed already being paged must not skip or repeat records, and unusable values should be refused.

The feed model decides two things on behalf of every view that hosts it: how many records one request asks for, and how long the list may grow before the oldest go. Both are literals. The value 20 is passed in two separate GetTimeline calls, one in the incremental loader and one in the path that refreshes an existing collection. The cap is a comparison with 200 followed by a loop that removes exactly 100 records.

Those numbers suit one kind of view. A flyout over a single post may want a short list that stays light, while a wide page may want to fill itself with fewer round trips. Neither can ask for that at present, because LoadFeed takes only an id and nothing else influences the request or the trimming. I want two settable properties on the model, PageSize and MaxRecords, starting at 20 and 200.

Properties fit better here than extra LoadFeed parameters. The flyout creates a model, attaches handlers and calls LoadFeed with just the post id, and that call has to go on meaning what it means now. Properties also match how the model already exposes its state, with a backing field, a public accessor and NotifyPropertyChanged. And the cap is not really an argument of a single load: it matters each time another page arrives, long after LoadFeed has returned.

Page size needs some care because of how paging works. Each request sends the next page number and the anchor from the previous response together with the size. A page number probably translates to an offset of number times size on the service. If the size went from 20 to 50 halfway through a feed, the next page number would then point at a different stretch of records, and the list would skip some or show some twice.

So I do not let the requests read PageSize directly. LoadFeed already resets the timeline to a next page of -1, which is the one moment when no page number is outstanding. Copying PageSize into a private _feedPageSize right there ties the size to the paging state it belongs to. Both requests then use _feedPageSize, and a new PageSize waits for the next LoadFeed. The property's comment has to say so, otherwise a caller who sets it after loading would wonder why nothing changes.

Both paths need this, not only the loader. The refresh path fetches the first page itself, and the loader then carries on from that timeline. If only one of them used the chosen size, a refreshed feed would fetch its first page at one size and the rest at another, which is the very mismatch I am trying to avoid.

The cap has no such constraint. It concerns only records already held locally, so a new MaxRecords can apply the next time a page is about to be appended. Lowering it does not trim the list on the spot. I prefer that, since removing items inside a property setter would shift the list under the user at a moment unrelated to loading.

For the amount to drop I keep the present ratio: half the cap, which is 100 for a cap of 200. A third setting for the trim amount would let callers build combinations that make no sense, such as dropping more records than the cap allows, and I see no need for it yet.

Once the two values can vary independently, though, dropping a single half is no longer enough. Take a cap of 40 and pages of 100. The first page gives 100 records. One drop of 20 leaves 80, the next page makes 180, another drop leaves 160, then 260, so the list grows by 80 with every page and the cap means nothing. Repeating the drop until the count is below the cap fixes this: 100 goes to 80, 60, 40 and then 20, and the next full page brings it to 120. It returns to 120 after every full page from then on.

With the defaults the repeated drop gives the same outcome as the current lines. A feed of 200 loses 100 and reaches 120 after a page of 20. A feed of 210, possible if pages come back uneven, drops to 110 and stops, just as it does now. A second round would need at least 300 records before the append, which requests for 20 should not produce.

For a chosen configuration, say 50 per page and a cap of 100, the current code has no way to express it and sends 20 regardless. With the properties set before LoadFeed, each request asks for 50, the list reaches 100 after two full pages, and the third full page first drops 50 and then brings it back to 100. The first record shown is then the fifty-first of the feed.

Some values have to be refused. A page size below 1 asks for nothing useful. A cap of 1 is worse: half of it is 0 in integer division, so the repeated drop would remove nothing and never end. I therefore require PageSize to be at least 1 and MaxRecords to be at least 2, and throw ArgumentOutOfRangeException from the setter. Throwing there puts the failure at the faulty assignment; LoadFeed is async void, so an exception raised inside it would be much harder for the caller to catch. I set no upper limit on PageSize. The service probably has one of its own, and what it does with a larger request still has to be checked before a view picks a big number.

MaxRecords is a threshold and not a hard ceiling, and its comment should admit this. Trimming happens before the append, so the list can hold up to one record less than the cap plus a whole page. That is already how the 200 works today, and trimming after the append instead would alter when records vanish for existing views. I move the trimming into a small TrimFeed method, because the loop and the reason for repeating it deserve room outside the loader lambda.

Tests should pin the defaults first: an untouched model requests 20 on both paths and goes from 200 records to 120 on the next full page. Next, a PageSize set before LoadFeed should reach both requests, and one set between two pages should leave the second request at the old size until LoadFeed runs again. A cap of 40 with pages of 100 should settle at 120 and not climb. Finally, 0 for PageSize and 1 for MaxRecords should throw and leave the earlier value in place, while 1 and 2 respectively should be accepted.

@@ -1,10 +1,11 @@
 /*
  * Shows the feed of records tied to one id as a list that loads more pages on demand, trimming
  * older records as it grows. The first LoadFeed call creates the collection with HasMoreItems and
- * a loader that fetches 20 records per call, carrying the timeline's next page and anchor from one
+ * a loader that fetches one page per call, carrying the timeline's next page and anchor from one
  * response to the next. Later calls fetch the first page directly and replace the list contents.
  * currentVineTimeline is the paging state shared by both paths and by HasMoreItems. VinesLoaded
- * fires after a first page is shown, and ErrorLoading fires when a fetch throws.
+ * fires after a first page is shown, and ErrorLoading fires when a fetch throws. PageSize sets how
+ * many records a request asks for, and MaxRecords sets when older records start to be trimmed.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         IncrementalObservableCollection<VineRecord> _vineFeed;
 
         /// <summary>
-        /// grab initial vine feed associated to id of entry clicked
+        /// grab initial vine feed associated to id of entry clicked. Set PageSize before calling
+        /// this, since the feed keeps the page size it was started with
         /// </summary>
         /// <param name="id"></param>
         public async void LoadFeed(long id)
@@ -36,6 +38,9 @@
             // Resetting to a next page of -1 marks the start of the feed, and both paths send it
             // as the page number of their first request.
             currentVineTimeline = new VineTimeline { nextPage = -1 };
+            // No page number is outstanding at this point, so it is the one safe moment to take
+            // over a changed PageSize.
+            _feedPageSize = PageSize;
             if (VineFeed == null)
             {
                 VineFeed = new IncrementalObservableCollection<VineRecord>(
@@ -49,17 +54,10 @@
                             // so the check below can tell whether this call fetched the first
                             // page.
                             int? nextPage = currentVineTimeline.nextPage;
-                            currentVineTimeline = await App.vineClient.GetTimeline(id, -1, "", true, false, false, false, true, (int)currentVineTimeline.nextPage, currentVineTimeline.anchor, 20, true);
-                            // Before appending, a feed holding 200 or more records drops its
-                            // oldest 100, so 200 records become 100 and then 120 after a 20 record
-                            // page.
-                            if (VineFeed.Count >= 200) // cap grabbed records at 200
-                            {
-                                for (int i = 0; i < 100; i++)
-                                {
-                                    VineFeed.RemoveAt(0);
-                                }
-                            }
+                            currentVineTimeline = await App.vineClient.GetTimeline(id, -1, "", true, false, false, false, true, (int)currentVineTimeline.nextPage, currentVineTimeline.anchor, _feedPageSize, true);
+                            // Trimming comes before appending, so with the default settings 200
+                            // records become 100 and then 120 after a 20 record page.
+                            TrimFeed();
                             for (int i = 0; i < currentVineTimeline.records.Count; i++)
                             {
                                 VineFeed.Add(currentVineTimeline.records[i]);
@@ -92,7 +90,7 @@
                 {
                     // The collection already exists here, so the first page is fetched directly
                     // and swapped in rather than waiting for the loader to be called.
-                    currentVineTimeline = await App.vineClient.GetTimeline(id, -1, "", true, false, false, false, true, (int)currentVineTimeline.nextPage, currentVineTimeline.anchor, 20, true);
+                    currentVineTimeline = await App.vineClient.GetTimeline(id, -1, "", true, false, false, false, true, (int)currentVineTimeline.nextPage, currentVineTimeline.anchor, _feedPageSize, true);
                 }
                 catch
                 {
@@ -121,6 +119,24 @@
         public event EventHandler VinesLoaded;
 
 
+        /// <summary>
+        /// drops the oldest records, half of MaxRecords at a time, until the feed is below MaxRecords
+        /// </summary>
+        private void TrimFeed()
+        {
+            int maxRecords = MaxRecords;
+            int dropCount = maxRecords / 2;
+            // One drop is not always enough: when a page is larger than half of MaxRecords, the
+            // feed would otherwise grow with every page.
+            while (VineFeed.Count >= maxRecords)
+            {
+                for (int i = 0; i < dropCount; i++)
+                {
+                    VineFeed.RemoveAt(0);
+                }
+            }
+        }
+
         private bool HasMoreItems()
         {
             // Reports more items while the latest response carries a next page, including the -1
@@ -144,6 +160,51 @@
             }
         }
 
+        // Page size of the feed being shown. A page number only makes sense for the size it was
+        // handed out with, so this is set in LoadFeed and stays the same until the next LoadFeed.
+        int _feedPageSize;
+
+        int _pageSize = 20;
+        /// <summary>
+        /// number of records to ask for per request, at least 1. A new value is used from the next
+        /// LoadFeed on
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                return _pageSize;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1.");
+                _pageSize = value;
+                NotifyPropertyChanged("PageSize");
+            }
+        }
+
+        int _maxRecords = 200;
+        /// <summary>
+        /// number of records at which the oldest are dropped before another page is added, at
+        /// least 2. The page is added after the drop, so the feed can go past this by part of a page
+        /// </summary>
+        public int MaxRecords
+        {
+            get
+            {
+                return _maxRecords;
+            }
+            set
+            {
+                // Half of this is dropped at a time, and half of 1 would be nothing.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value", "MaxRecords must be at least 2.");
+                _maxRecords = value;
+                NotifyPropertyChanged("MaxRecords");
+            }
+        }
+
         VineTimeline _currentVineTimeline;
         public VineTimeline currentVineTimeline
         {
